The checkout tests fill in the card registration form without noticing when a field cannot be filled. The test carries on, and the failure turns up later as a wrong dialog or a missing page, far from its cause. Failed taps on that form, and on the alert or confirmation that has to be dismissed, only report that true was expected. A test should stop at the first field or button of the form it cannot use, and say which one it was and what the screen showed. An undismissable dialog should report its text. All existing checks must stay.

Both tests that register a card type Name, Number, Expiration and Cvv with bare calls to Screen.Type. That method returns a bool, because DialogText's neighbour Screen.Tap is asserted the same way elsewhere and Assert.True accepts the typing result just as well, yet here the result is thrown away. If a field is renamed or its binding is lost, nothing happens at that line. The test goes on to tap Confirmar with an incomplete form, and whatever breaks next takes the blame.

The refusal case shows why this matters. The test types 4111 1111 1111 1112, which differs from the accepted number only in its last digit, and expects Número inválido in the dialog. If Number could not be filled at all, the present lines would still go on to confirm. An empty number is probably refused too, perhaps even with similar wording, so the check on the dialog might pass without the intended number ever having been entered. Asserting that the typing worked closes that gap and loosens nothing.

The taps are a milder form of the same problem. Lembrar dados do cartão and Confirmar are asserted, but a bare Assert.True reports only that true was expected and false was found. The source line identifies the button, but not whether the form was showing something else at that moment. DialogText has the same weakness: it already holds the dialog's text in a local, and when neither Ok nor Sim can be tapped it discards the one thing that would explain which dialog was open.

I want two small private helpers, TypeCardField and TapOnCard, that do the action and assert it with a message. The obvious alternative is to wrap each Screen.Type call in Assert.True where it stands. That would stop the silent failures, but the message would be as bare as the one the taps give now, and writing a full message at every call would bury the steps of the test. A single helper that fills the whole form is also tempting, but the first test explains its number and its expiry in comments beside those values, and it later retypes only Number. Working field by field suits all of these.

Both helpers read the page with Screen.Describe before they act. For a tap the order matters, since a successful Confirmar can leave the form, and a description taken afterwards might no longer match the screen the button was looked for on. DialogText already reads its text before tapping for the same sort of reason. The price is one extra description per step even when everything works, which I accept in a UI test. For typing I keep the same order so that both messages mean the same thing.

Take the second registration with the Cvv field missing. Under the present lines, typing 321 returns false, nobody looks, Confirmar is tapped, and the failure most likely appears while waiting for the checkout page. Under the new lines the test stops at that step with "321" could not be typed into Cvv on the card registration, which shows: followed by the page's text. Including the value also helps the first test, where Number is typed twice and the value tells the two attempts apart.

For the dialog, suppose an alert comes up whose only button is labelled Fechar. Today both taps return false and the failure contains no text. Afterwards it says that neither Ok nor Sim could be tapped and adds what the dialog shows. The short-circuit stays, so Ok is still tried first and Sim only when Ok fails, and the returned text is the same.

When everything works, the same values are typed and the same buttons tapped in the same order. I leave the taps that lead to the form, such as Cartão de crédito and Adicionar cartão, as they are, because they belong to other pages and are already asserted. These helpers are test support, so I would not write tests for them; misspelling a field name locally for a moment is enough to check that the message reads well.

@@ -121,8 +121,27 @@
         var text = Screen.Describe(dialog, []);
         // Taps Ok on an alert or, through the short-circuit, Sim on a confirmation; the text is
         // read before the tap closes the dialog.
-        Assert.True(Screen.Tap(dialog, "Ok") || Screen.Tap(dialog, "Sim"));
+        Assert.True(Screen.Tap(dialog, "Ok") || Screen.Tap(dialog, "Sim"),
+            $"Neither Ok nor Sim could be tapped on the dialog, which shows: {text}");
         return text;
+    }
+
+    /// <summary>Types into a field of the card registration, or fails with the field, the value and what the page showed.</summary>
+    private static void TypeCardField(Page register, string field, string value)
+    {
+        // Read before typing, so the message shows the form as the field was looked for.
+        var shown = Screen.Describe(register, []);
+        Assert.True(Screen.Type(register, field, value),
+            $"\"{value}\" could not be typed into {field} on the card registration, which shows: {shown}");
+    }
+
+    /// <summary>Taps a text of the card registration, or fails with the text and what the page showed.</summary>
+    private static void TapOnCard(Page register, string text)
+    {
+        // Read before tapping, since a tap that works can leave the page.
+        var shown = Screen.Describe(register, []);
+        Assert.True(Screen.Tap(register, text),
+            $"\"{text}\" could not be tapped on the card registration, which shows: {shown}");
     }
 
     [Fact]
@@ -149,24 +168,24 @@
         // Choosing the card payment with no saved card opens the card registration page.
         Assert.True(Screen.Tap(AppFixture.CurrentPage!, "Cartão de crédito"));
         var register = await AppFixture.Showing<CreditCardRegisterPage>();
-        Screen.Type(register, "Name", "Carlos Lima");
+        TypeCardField(register, "Name", "Carlos Lima");
         // This number differs from the accepted one only in its last digit and must be refused as
         // invalid.
-        Screen.Type(register, "Number", "4111 1111 1111 1112");
+        TypeCardField(register, "Number", "4111 1111 1111 1112");
         // Year % 100 gives the current two-digit year, and adding 2 puts the expiry two years
         // ahead, so the date is never in the past.
-        Screen.Type(register, "Expiration", $"12/{DateTime.Today.Year % 100 + 2}");
-        Screen.Type(register, "Cvv", "123");
-        Assert.True(Screen.Tap(register, "Lembrar dados do cartão"));
-        Assert.True(Screen.Tap(register, "Confirmar"));
+        TypeCardField(register, "Expiration", $"12/{DateTime.Today.Year % 100 + 2}");
+        TypeCardField(register, "Cvv", "123");
+        TapOnCard(register, "Lembrar dados do cartão");
+        TapOnCard(register, "Confirmar");
         Assert.Contains("Número inválido", await DialogText());
         var card = (CreditCardRegisterPageViewModel)register.BindingContext;
         // After the dialog is dismissed the confirm command must be able to run again before the
         // number is corrected.
         await AppFixture.WaitFor(() => card.ConfirmCommand.CanExecute(null) ? card : null);
 
-        Screen.Type(register, "Number", "4111 1111 1111 1111");
-        Assert.True(Screen.Tap(register, "Confirmar"));
+        TypeCardField(register, "Number", "4111 1111 1111 1111");
+        TapOnCard(register, "Confirmar");
         await AppFixture.Showing<ConvocationCheckoutPage>();
         // The newly registered card becomes the checkout's selected method.
         Assert.Equal("1111", checkout.SelectedPaymentMethod.CreditCard.Last4digits);
@@ -258,11 +277,11 @@
 
         Assert.True(Screen.Tap(page, "Adicionar cartão"));
         var register = await AppFixture.Showing<CreditCardRegisterPage>();
-        Screen.Type(register, "Name", "Carlos Lima");
-        Screen.Type(register, "Number", "5555 5555 5555 4444");
-        Screen.Type(register, "Expiration", "12/40");
-        Screen.Type(register, "Cvv", "321");
-        Assert.True(Screen.Tap(register, "Confirmar"));
+        TypeCardField(register, "Name", "Carlos Lima");
+        TypeCardField(register, "Number", "5555 5555 5555 4444");
+        TypeCardField(register, "Expiration", "12/40");
+        TypeCardField(register, "Cvv", "321");
+        TapOnCard(register, "Confirmar");
         await AppFixture.Showing<ConvocationCheckoutPage>();
         // Back on the checkout, the card just added is the selected method.
         Assert.Equal("4444", checkout.SelectedPaymentMethod.CreditCard.Last4digits);
